The two code-built device panels, the rounded front (used for the oscilloscope and TV set) and the flat pad, each repeat the same background setup and finishing steps. These are the magenta clear, the tilted gradient, three shading rectangles, noise and dither. The only real differences are how far the shading reaches vertically and the outline style. Any tweak to the shared look must be copied by hand into both, so they can drift apart. The panels must come out pixel-for-pixel as they do today.

CreateDeviceFront and CreateDevicePad follow the same recipe. Each clears its bitmap to magenta. Each fills it with a LinearGradientBrush running from (w / 2 + 20, -130) to (w / 2 - 20, h + 40), white to black. Each then draws three translucent black rectangles with pen widths 6, 4 and 2 at alphas 100, 70 and 50, inset 2 pixels from the left. After the outline, both call SpriteLib.ImageNoise2 with a quarter of the pixel count and strength 16, then SpriteLib.ImageDither with 4. The methods differ in two ways. The front draws its shading rectangles at (2, 0, w - 4, h), while the pad draws them at (2, -2, w - 4, h + 4). The front finishes with three DrawRRect outlines, while the pad uses two square DrawRectangle outlines.

The vertical difference reduces to one number: how many pixels the shading reaches past the top and bottom edges. With an overhang value, every rectangle becomes (2, -overhang, w - 4, h + 2 * overhang). For the front that is 0, which gives (2, 0, w - 4, h) exactly. For the pad that is 2, which gives (2, -2, w - 4, h + 4), also exactly what it draws now. I plan one private helper that takes the Graphics, the size and the overhang, and draws the clear, gradient and shading. A second small helper applies noise and dither and returns the bitmap, so both methods can end with a single return.

I considered passing the outline drawing in as a delegate, so that one method builds the whole panel. The outlines really are different shapes, though, and each fits in two or three lines. Keeping them inline in each public method makes what separates the two panels easy to see. A delegate would only hide it. The public signatures of CreateDeviceFront and CreateDevicePad stay as they are, since the static constructor builds Pad, Osci and Tvset through them.

The order of drawing has to be kept: background, then shading, then outline, and only then noise and dither. Moving the noise before the outline would change the pixels. The brushes and pens are still created per call and left undisposed, as now. Changing that is a separate concern and does not belong in this refactor. The comment about the noise count moves with the noise call into the finishing helper. Its example still holds: 220 by 60 gives 3300. The doc comments on the two public methods still describe the result correctly.

For a concrete check, take CreateDevicePad(206, 21) as built for Pad. Today the shading rectangles are drawn at (2, -2, 202, 25) and the noise count is 206 * 21 / 4 = 1081. With the helper and an overhang of 2, the rectangles are (2, -2, 202, 25) and the count is still 1081. CreateDeviceFront(220, 60) for Osci draws at (2, 0, 216, 60) both before and after, with 3300 noise points. A test that compares the bitmaps from both methods against the current output for these sizes, pixel by pixel, would confirm nothing moved. Noise is random, so it needs a fixed seed, or the comparison has to happen before the noise step.

@@ -297,42 +297,45 @@
 		public static Bitmap CreateDeviceFront(int w, int h) {
 			Bitmap b = new Bitmap(w, h);
 			using (Graphics g = Graphics.FromImage(b)) {
-				g.Clear(Color.Magenta);
-				System.Drawing.Drawing2D.LinearGradientBrush gradient = new System.Drawing.Drawing2D.LinearGradientBrush(new PointF(w / 2 + 20, -130), new PointF(w / 2 - 20, h + 40), Color.White, Color.Black);
-				g.FillRectangle(gradient, 0, 0, w, h);
-				g.DrawRectangle(new Pen(Color.FromArgb(100, 0, 0, 0), 6), 2, 0, w - 4, h);
-				g.DrawRectangle(new Pen(Color.FromArgb(70, 0, 0, 0), 4), 2, 0, w - 4, h);
-				g.DrawRectangle(new Pen(Color.FromArgb(50, 0, 0, 0), 2), 2, 0, w - 4, h);
+				DrawDeviceBody(g, w, h, 0);
 				g.DrawRRect(Pens.Black, 1, 1, w - 2, h - 2);
 				g.DrawRRect(Pens.White, 0, 0, w, h);
 				g.DrawRRect(Pens.Magenta, -1, -1, w + 2, h + 2);
 			}
+			return FinishDevice(b);
+		}
+		/// <summary>
+		/// Unlike the front panel, the shading rectangles reach 2 pixels past the top and bottom,
+		/// so only the side edges show the shading. Plain square outlines are used instead of
+		/// rounded ones.
+		/// </summary>
+		public static Bitmap CreateDevicePad(int w, int h) {
+			Bitmap b = new Bitmap(w, h);
+			using (Graphics g = Graphics.FromImage(b)) {
+				DrawDeviceBody(g, w, h, 2);
+				g.DrawRectangle(Pens.Black, 1, 1, w - 3, h - 3);
+				g.DrawRectangle(Pens.White, 0, 0, w - 1, h - 1);
+			}
+			return FinishDevice(b);
+		}
+		/// <summary>
+		/// Clears to magenta, fills the tilted gradient and draws the three shading rectangles.
+		/// The rectangles reach overhang pixels past the top and bottom edges.
+		/// </summary>
+		static void DrawDeviceBody(Graphics g, int w, int h, int overhang) {
+			g.Clear(Color.Magenta);
+			System.Drawing.Drawing2D.LinearGradientBrush gradient = new System.Drawing.Drawing2D.LinearGradientBrush(new PointF(w / 2 + 20, -130), new PointF(w / 2 - 20, h + 40), Color.White, Color.Black);
+			g.FillRectangle(gradient, 0, 0, w, h);
+			g.DrawRectangle(new Pen(Color.FromArgb(100, 0, 0, 0), 6), 2, -overhang, w - 4, h + 2 * overhang);
+			g.DrawRectangle(new Pen(Color.FromArgb(70, 0, 0, 0), 4), 2, -overhang, w - 4, h + 2 * overhang);
+			g.DrawRectangle(new Pen(Color.FromArgb(50, 0, 0, 0), 2), 2, -overhang, w - 4, h + 2 * overhang);
+		}
+		static Bitmap FinishDevice(Bitmap b) {
 			// The noise count is a quarter of the pixel count, e.g. 220 by 60 gives 3300.
 			SpriteLib.ImageNoise2(b, b.Width * b.Height / 4, 16);
 			SpriteLib.ImageDither(b, 4);
 			return b;
 		}
-		/// <summary>
-		/// Unlike the front panel, the shading rectangles reach 2 pixels past the top and bottom,
-		/// so only the side edges show the shading. Plain square outlines are used instead of
-		/// rounded ones.
-		/// </summary>
-		public static Bitmap CreateDevicePad(int w, int h) {
-			Bitmap b = new Bitmap(w, h);
-			using (Graphics g = Graphics.FromImage(b)) {
-				g.Clear(Color.Magenta);
-				System.Drawing.Drawing2D.LinearGradientBrush gradient = new System.Drawing.Drawing2D.LinearGradientBrush(new PointF(w / 2 + 20, -130), new PointF(w / 2 - 20, h + 40), Color.White, Color.Black);
-				g.FillRectangle(gradient, 0, 0, w, h);
-				g.DrawRectangle(new Pen(Color.FromArgb(100, 0, 0, 0), 6), 2, -2, w - 4, h + 4);
-				g.DrawRectangle(new Pen(Color.FromArgb(70, 0, 0, 0), 4), 2, -2, w - 4, h + 4);
-				g.DrawRectangle(new Pen(Color.FromArgb(50, 0, 0, 0), 2), 2, -2, w - 4, h + 4);
-				g.DrawRectangle(Pens.Black, 1, 1, w - 3, h - 3);
-				g.DrawRectangle(Pens.White, 0, 0, w - 1, h - 1);
-			}
-			SpriteLib.ImageNoise2(b, b.Width * b.Height / 4, 16);
-			SpriteLib.ImageDither(b, 4);
-			return b;
-		}
 		public static Bitmap LoadResource(string res) {
 			return SpriteLib.LoadResource(res);
 		}
